The Start button drops the player straight into scoring with no lead-in and no end: the game never reaches its "init" step, the three-second timer it sets is never used, and the "calcul" screen draws its text off-screen. The score also carries over from whatever was clicked before. The game should run an on-screen three-second countdown after Start, then a timed round that starts from zero, then a final-score screen with a way back to the menu. Escape should abandon a countdown or round. A round length of zero or less keeps today's endless play.

Today the menu's Start button assigns `state = "init"` and then overwrites it on the next line with `state = "score"`. So the "init" branch of `Update` never runs, and neither does `UpdateInit`, which only stores `Time.time + timerDelay` into `timer`. Nothing ever reads `timer`. The "calcul" state is never entered either. Its pieces look half built: `UpdateCalcul` calls `OnGUICalcul` from `Update`, where GUI calls are not allowed, and `OnGUICalcul` places its label at `(Screen.width, Screen.height)`, just past the bottom-right corner, so it could never be seen. The code clearly meant to have a timed lead-in before play, but it was never wired up.

The scoring side has a second gap. `scoreCube` is static and cubes increment it directly. The only reset happens in `Start`, once per component lifetime. Clicks made while the menu is showing therefore count toward the score, and a second game would continue from the first game's total if there were a second game. At the moment there is not, because once in "score" nothing ever leaves it. There is no end to a game and no route back to the menu.

I want the flow menu → countdown → timed round → final score → menu. The existing state names fit this closely, so I reuse them rather than invent a parallel scheme. Start goes to "init". `UpdateInit` arms `timer` for `timerDelay` seconds and moves on to "calcul". "calcul" is the countdown. "score" is play, which the rest of the program already associates with updating the GUIText. The only new state is "fin", which shows the final score.

`timer` gets one meaning: the end time of whichever phase is running. In "calcul" it is the countdown deadline. When `UpdateCalcul` sees `Time.time >= timer`, it zeroes `scoreCube`, re-arms `timer` with `roundDuration`, and switches to "score". Resetting at that exact moment means clicks made during the menu, the countdown or a previous round never leak into the new round.

`UpdateScore` keeps writing `"Score : " + scoreCube` into the label unchanged. When the round's deadline passes, it copies `scoreCube` into a private `finalScore` and switches to "fin". Freezing a copy matters. Cubes keep raising the static counter no matter what state the screen is in, so reading `scoreCube` live on the final screen would let the shown score drift.

`roundDuration` is a new public field defaulting to 60, so it can be tuned in the inspector. Callers that add the component in code still get a working default. I chose to have zero or less mean "no time limit" rather than "end immediately". That gives anyone who liked the endless behaviour a way to keep it. In that case `UpdateScore` never leaves "score" and the time readout is not drawn.

All drawing moves to `OnGUI`, which gains cases for "score" and "fin" next to the existing "menu" and "calcul". `UpdateCalcul` stops calling `OnGUICalcul`. `OnGUICalcul` now draws the whole seconds left, using `Mathf.CeilToInt(timer - Time.time)`, centred over the full screen rect instead of off-screen. I clamp the value to at least 1, so a GUI pass that lands after the deadline but before the state flips never shows 0. The old "Présent" text goes away, because the countdown digits replace it.

During play, a small "Temps : N" label at the top centre shows the remaining seconds, floored at 0. I use a GUI label instead of adding the time to the GUIText. That way the score label's text stays exactly what it is today, and anything reading it keeps seeing the same format.

The final screen shows "Score final : N" in large text and a "Menu" button that sets the state back to "menu". It also sets nothing else, since the next Start handles all resets.

The large text needs a GUIStyle with a bigger font and centred alignment. `GUI.skin` can only be used inside `OnGUI`, so I cannot build the style in a field initialiser or in `Start`. A small helper builds it lazily on first use. It is only ever called from the GUI methods. It caches the result in a private field so one style object is not allocated per GUI pass.

Escape is handled at the top of `Update`. It applies only in "calcul" and "score", returns to "menu", and skips the state switch for that frame. I deliberately leave the menu itself out. Escape there quitting would be a separate decision, and "quit" already has its own button. If a player abandons a round this way, `scoreCube` keeps whatever it held. The next countdown zeroes it anyway, so that causes no harm.

Here are worked values. Suppose Start is clicked when `Time.time` is 10. Today the state becomes "score" immediately and the label tracks `scoreCube` forever. With the new lines, the state becomes "init". On the next `Update`, say at 10.02, `timer` becomes 13.02 and the state becomes "calcul". A GUI pass at 11.5 shows ceil(1.52) = 2, and one at 12.9 shows 1. At 13.02 the round starts with `scoreCube` at 0 and `timer` at 73.02. If five cubes are clicked, the label reads "Score : 5". At 73.02 the state becomes "fin" and the screen shows "Score final : 5". With `roundDuration` set to 0, `timer` would be 13.02, but the `roundDuration > 0` guard keeps the round running indefinitely, just as "score" behaves today.

Some things stay as they are. `scoreCube` remains a public static int that cubes increment. `Start` still writes the label and then zeroes the counter, so a check that the counter is 0 right after `Start`, or 1 after a single cube click, still holds. The component still adds without arguments, and "quit" behaves as before. The header comment said Start switches straight to "score", so I rewrite it to describe the countdown, the timed round and the final screen. Tests worth adding would drive `Update` with a controlled time and check four things: the state passes through "calcul" before "score", `scoreCube` is zeroed exactly when the countdown ends, the round ends into "fin" with `finalScore` equal to the counter at that moment, and a non-positive `roundDuration` never leaves "score". Escape during the countdown should also be checked to land back on "menu".

@@ -1,7 +1,10 @@
 /*
- * Drives a string-keyed screen state. OnGUI draws the menu and a software mouse cursor on every
- * GUI pass, while Update acts on the chosen state. Pressing Start switches to "score", after which
- * each frame copies the static scoreCube counter, raised by clicked cubes, into the GUIText.
+ * Drives a string-keyed screen state. OnGUI draws the current screen and a software mouse cursor on
+ * every GUI pass, while Update acts on the chosen state. Pressing Start runs a three-second
+ * countdown ("calcul"), then a timed round ("score") that starts from zero and during which each
+ * frame copies the static scoreCube counter, raised by clicked cubes, into the GUIText. When the
+ * round ends the final score is shown ("fin") with a button back to the menu. Escape abandons the
+ * countdown or the round.
  */
 using UnityEngine;
 
@@ -18,9 +21,18 @@
     public static int scoreCube;
     public Texture2D pointeurSouris;
 
+    /// <summary>
+    /// Length of a round in seconds once the countdown is over; zero or less means the round
+    /// never ends.
+    /// </summary>
+    public float roundDuration = 60;
+
     string state = "menu";
+    // End time of the current phase: the countdown while in "calcul", the round while in "score"
     float timer;
-    float timerDelay = 3; // 3 seconds
+    float timerDelay = 3; // 3 seconds, length of the countdown
+    int finalScore;
+    GUIStyle bigTextStyle;
 
     void Start()
     {
@@ -30,6 +42,13 @@
 
     void Update()
     {
+        // Escape abandons the countdown or the round and goes back to the menu
+        if ((state == "calcul" || state == "score") && Input.GetKeyDown(KeyCode.Escape))
+        {
+            state = "menu";
+            return;
+        }
+
         // Manage the state
         switch (state)
         {
@@ -51,7 +70,13 @@
 
     void UpdateCalcul()
     {
-        OnGUICalcul();
+        // When the countdown is over the round starts from a zero score
+        if (Time.time >= timer)
+        {
+            scoreCube = 0;
+            timer = Time.time + roundDuration;
+            state = "score";
+        }
     }
 
     void UpdateQuit()
@@ -62,7 +87,7 @@
     void UpdateInit()
     {
         timer = Time.time + timerDelay;
-
+        state = "calcul";
     }
 
 
@@ -79,6 +104,12 @@
                 break;
             case "calcul":
                 OnGUICalcul();
+                break;
+            case "score":
+                OnGUIScore();
+                break;
+            case "fin":
+                OnGUIFin();
                 break;
         }
 
@@ -95,8 +126,45 @@
 
     void OnGUICalcul()
     {
-
-        GUI.Label(new Rect(Screen.width, Screen.height, Screen.width + 300, Screen.height + 350), "Présent");
+        // Whole seconds left, shown 3, 2, 1 in the middle of the screen
+        int remaining = Mathf.CeilToInt(timer - Time.time);
+        if (remaining < 1)
+        {
+            remaining = 1;
+        }
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), remaining.ToString(), BigTextStyle());
+    }
+
+    void OnGUIScore()
+    {
+        if (roundDuration <= 0)
+        {
+            return;
+        }
+        // Time left in the round, top centre of the screen
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(timer - Time.time));
+        GUI.Label(new Rect(Screen.width / 2 - 100, 10, 200, 30), "Temps : " + remaining);
+    }
+
+    void OnGUIFin()
+    {
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 2), "Score final : " + finalScore, BigTextStyle());
+        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 50), "Menu"))
+        {
+            state = "menu";
+        }
+    }
+
+    GUIStyle BigTextStyle()
+    {
+        // GUI.skin is only available inside OnGUI, so the style is built on first use there
+        if (bigTextStyle == null)
+        {
+            bigTextStyle = new GUIStyle(GUI.skin.label);
+            bigTextStyle.fontSize = 60;
+            bigTextStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        return bigTextStyle;
     }
 
 
@@ -110,7 +178,6 @@
         if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 2 - 50, 327, 166), textStart))
         {
             state = "init";
-            state = "score";
         }
         // The Quit button sits directly to the right of Start, offset by Start's 327-pixel width.
         if (GUI.Button(new Rect(Screen.width / 8 + 327, Screen.height / 2 - 50, 327, 166), textQuit))
@@ -126,5 +193,12 @@
     void UpdateScore()
     {
         score.text = "Score : " + scoreCube;
+
+        // At the end of the round freeze the score and show it on the final screen
+        if (roundDuration > 0 && Time.time >= timer)
+        {
+            finalScore = scoreCube;
+            state = "fin";
+        }
     }
 }
